The mask-semantics trace codes are plain numbers, grouped in blocks with gaps between them. Anyone who has only the number from a trace entry has to open the source and search the definitions to learn which operation it stands for. Code that evaluates or displays traces has no way to ask for it at all. We want to be able to get the operation's name from its number within this module, with a clear answer for numbers that are unassigned. Existing codes, their numbers and the way they are used for recording must stay exactly as they are.

Each operation in this class is a static field built by the private Create helper, which receives a number and optional tags and hands them to the OPCode constructor together with domain, component, layer and module. The operation's name exists only as the identifier of the field. Nothing keeps it next to the number, so the link between the two ends at the source text. Going from field to number is easy, because callers pass the field to the recorder; going back is impossible at run time.

That matters because the numbers are not self-explanatory. The header describes three blocks, 1 to 4, 11 to 14 and 21 to 31, so there are gaps, and neighbouring codes mean quite different things: 29 is DeleteLawfileInfo and 30 is GetLawfileById. The callers record deletions and lookups for clients, orders and law files under their own codes, which is only useful if whoever evaluates the trace can tell them apart again.

The cheapest correct place to capture the pair is Create, since its purpose is to build every field from its number. I let it take the name as a further optional parameter marked with CallerMemberName. Inside a field initializer the C# compiler supplies the name of the field being initialized, so the call for GetUserByClerkNumber, which passes 31 and OPCodeTags.None, also delivers the string GetUserByClerkNumber without being touched. The alternative is to write the name as a literal in every definition. That repeats each identifier and lets the two drift apart at the next rename. Reflection over the static fields would also work in principle, but it needs the number read back from an OPCode, and I would first have to check what that type exposes. CallerMemberName needs .NET 4.5 or later, so the project's target framework should be confirmed.

The pairs go into a private dictionary, and its position is the one delicate point. Static field initializers run in textual order, so the dictionary has to stand above the first operation; below them, the first Create call would hit a null reference and the whole type would fail to initialize. I put it directly after the constants and say so in its comment, so that nobody moves it to the bottom when tidying up. It is filled only while the type initializes and read only afterwards, so concurrent lookups need no lock. A lookup made before any operation has been used is also safe, because reading the static dictionary forces the initialization to finish first.

I use Add and not the indexer to store a pair. The numbers in the module are meant to be distinct, and a new definition that copies an existing number would make two operations indistinguishable in the trace. With Add such a slip fails as soon as the class is first used; with the indexer the later name would silently replace the earlier one. For the operations defined today this changes nothing, because their numbers do not collide.

The lookup itself is a public static method that takes the number and returns the name. For 31 it returns GetUserByClerkNumber and for 28 it returns ExecuteSemanticForMaskByLawfile. For 5, which lies in the gap between the first two blocks, or for 32, just past the last one, it returns null. Under the present lines none of these four numbers can be resolved in code. I prefer null to an exception because an evaluation tool may well meet numbers from a newer or older version and should be able to carry on showing the bare number.

One limit has to be stated in the documentation. A number is only unique together with its module: the header already notes that GetContextContainer exists both here and in ContextContainerServiceModule, kept apart by the module. Passing a number traced under another module would give a plausible but wrong name, so the parameter comment says that it must come from an entry of the mask-semantics module. The header gets a sentence about the lookup too.

For the recording callers nothing changes: the constructor call in Create keeps its arguments, and the fields keep their names, type and numbers. A test should pin down one number from each block with its expected name, 31 as the upper end, and null for 0, 5 and 32. A second test could walk the public OPCode fields by reflection and check that each field's name is returned for some number from 1 to 31, which would catch a definition that bypasses Create.

@@ -3,8 +3,12 @@
  * field once, when the type initializes, from the domain, layer, inherited component and the
  * mask-semantics module. The numbers fall into three blocks: 1 to 4, 11 to 14, and 21 to 31. Both
  * GetContextContainer here and ContextContainerServiceModule's GetContextContainer use code 2 or
- * 12, but their different modules keep the tuples distinct.
+ * 12, but their different modules keep the tuples distinct. Create also notes the name of each
+ * field under its number, so that GetOperationName can turn a number from a trace back into the
+ * operation it stands for.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Torderel.Framework.Diagnostics.RealTimeTracing;
 
 namespace Torderel.PeldeRel.Shared.Interfaces.Recorder.OpCodes
@@ -20,14 +24,27 @@
 
         #endregion
 
+        #region Operation Names
+
         /// <summary>
-        /// Fügt einem Op-Code die Modul-ID der erzeugenden Komponente an.
+        /// Operation names by number, filled by Create. Static fields are initialized in textual
+        /// order, so this one has to stay above the op-code definitions.
+        /// </summary>
+        private static readonly Dictionary<int, string> OperationNames = new Dictionary<int, string>();
+
+        #endregion
+
+        /// <summary>
+        /// Fügt einem Op-Code die Modul-ID der erzeugenden Komponente an und merkt sich seinen Namen.
         /// </summary>
         /// <param name="code">Code, der leicht verständlich ist.</param>
         /// <param name="tags">Optionale Tags</param>
+        /// <param name="name">Name des Feldes, wird vom Compiler eingesetzt.</param>
         /// <returns>Op-Code-Instanz</returns>
-        private static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None)
+        private static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None, [CallerMemberName] string name = null)
         {
+            // Add rejects a number that is already taken, so a clash shows on first use.
+            OperationNames.Add(code, name);
             return new OPCode(OPDomain.Torderel, (int)COMPONENT, (int)Layer.Torderel, (int)MODULE, code, tags);
         }
 
@@ -65,5 +82,21 @@
         public static readonly OPCode GetUserByClerkNumber = Create(31, OPCodeTags.None);
 
         #endregion
+
+        #region Operation Lookup
+
+        /// <summary>
+        /// Returns the name of the operation that has the given number in this module.
+        /// </summary>
+        /// <param name="code">Number from a trace entry of the mask-semantics module. Other modules
+        /// use the same numbers for other operations.</param>
+        /// <returns>Name of the op-code field, or null if the number is unassigned.</returns>
+        public static string GetOperationName(int code)
+        {
+            string name;
+            return OperationNames.TryGetValue(code, out name) ? name : null;
+        }
+
+        #endregion
     }
 }
